The logic that decides whether a property gets an editable field is harder to read than the rule it carries out. Double and Single are tested by name although the primitive test already accepts them, the property's type is fetched afresh for nearly every check, and the string exception is tied to a flag that also serves another purpose. Please simplify it so that the two questions about the type, whether it can be edited directly and whether it counts as a collection, each read as one clear rule. Every property must get the same answer as today.

The decision comes down to two steps. A read-only property is turned away unless its type is an enumerable other than string, and whatever is left is kept when it has an editor type name, is a simple value or is money. The present lines reach that through a row of local flags: isString, isNumeric, isPrimitive, isEnumerable, isMoney and isReadonly, on top of hasEditorAttribute. A reader has to hold all of them in mind before reaching the two statements that use them.

Part of that row does no work. isNumeric compares the type with Double, Decimal and Single, and isPrimitive then joins it to IsPrimitive. The runtime already reports IsPrimitive as true for Double and Single, and the comment above the flags says so. Only the Decimal comparison changes any outcome. The name isPrimitive misleads as well, since it is also true for String and Decimal, neither of which is a primitive in the reflection sense.

isString is the other knot. It feeds isPrimitive, where it lets strings in, and isEnumerable, where it keeps strings out. Those are separate rules that happen to share a comparison, and the shared flag makes them look like one. I want each rule to state its own view of String, even though the comparison then appears twice, because each can then be read without the other.

So I put the two type questions into two small private methods. IsEditableType answers whether a type can be edited without a dedicated editor: primitive, String, Decimal or anything assignable to IMoney. IsCollection answers whether a type is an enumerable other than String. Both take a Type rather than a PropertyInfo, which makes plain that they depend on nothing else about the property. The property's type is fetched once into a local and handed to both. The explanations about Decimal and String move next to the comparisons they justify.

I considered only trimming isNumeric to Decimal and leaving the flags where they are. That removes the redundancy but keeps the misleading name and the double use of isString. Going the other way, folding everything into one long boolean expression would be shorter but would bury the read-only exception, which is the subtlest part. The early return for read-only properties deserves to stay a separate step with its comment, so I keep it. The read-only test and the editor test stay as locals too: they concern the property's attributes and setter, not its type, and this way both attributes are still looked up at the same points as now.

Take a get-only string with no editor name. Today isString is true, so isEnumerable is false, isReadonly is true, and the result is false. With the new lines isReadonly is true, IsCollection gives false for String, and the early return gives false again. Take a writable decimal with no editor name and no read-only attribute. Today isNumeric makes isPrimitive true and the result is true. Afterwards the early return does not apply and IsEditableType matches Decimal, so the result is still true.

The enumerable case needs the most care. A get-only List<int> without an editor name passes the read-only step in both versions, because it is a collection, and then fails the last one: it is neither primitive, String, Decimal nor money. With an editor name it is accepted both ways. Nullable types keep their answer as well. A writable decimal? is not equal to Decimal and is not primitive, so it still needs an editor name. Widening that would be a change of behaviour and does not belong in a simplification.

The description at the top needs a touch too. It lists double, decimal and float beside primitive, which repeats the redundancy in prose, and it says a read-only property survives if its type is enumerable without mentioning that string is excluded. I bring both phrases in line with the code. The class is registered in the dependency container under a name as an IPropertyFilter with a container-controlled lifetime, so one instance is probably shared. The new methods are static and hold no state, and the public method keeps its signature, so that registration is unaffected.

A test should pin the answers rather than the structure. Useful cases are writable double, float, decimal, string and int properties, all accepted; a get-only string and a get-only decimal, both rejected; a get-only list with and without an editor name; a writable money property; and a writable decimal? without an editor name, which stays rejected. Each of these should give the same result before and after, which is the whole requirement here.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a property gets an editable field. The property must carry In8UIVisibleAttribute
  * and be readable. It is rejected if it is read-only (no setter or In8ReadOnlyAttribute) unless
- * its type is enumerable. Whatever remains is kept only for primitive, string,
- * double/decimal/float or IMoney types, or when an editor type name is given.
+ * its type is a non-string enumerable. Whatever remains is kept only for primitive, string,
+ * decimal or IMoney types, or when an editor type name is given.
  */
 using SolreTro.Annotations.Attributes;
 using SolreTro.DataTypes;
@@ -37,26 +37,12 @@
                 return false; // No get.
             }
 
+            var propertyType = propertyInfo.PropertyType;
+
             // Support editors.
             var hasEditorAttribute =
                 string.IsNullOrWhiteSpace(propertyInfo.GetMostDerivedCustomAttribute<In8UIEditorAttribute>()?.TypeName) ==
                 false;
-
-            // Double and Single already count as IsPrimitive. Decimal does not, so isNumeric is
-            // what lets decimal properties through.
-            var isString = propertyInfo.PropertyType == typeof(String);
-
-            var isNumeric = propertyInfo.PropertyType == typeof(Double) ||
-                            propertyInfo.PropertyType == typeof(Decimal) ||
-                            propertyInfo.PropertyType == typeof(Single);
-
-            var isPrimitive = propertyInfo.PropertyType.IsPrimitive || isString || isNumeric;
-
-            // String implements IEnumerable, so it is excluded here. Otherwise a read-only string
-            // would slip past the read-only check.
-            var isEnumerable = typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType) && !isString;
-
-            var isMoney = typeof(IMoney).IsAssignableFrom(propertyInfo.PropertyType);
 
             var isReadonly = propertyInfo.CanWrite == false ||
                              propertyInfo.GetMostDerivedCustomAttribute<In8ReadOnlyAttribute>() != null;
@@ -64,12 +50,34 @@
             // A read-only enumerable passes this step but still needs an editor attribute or a
             // primitive or IMoney type below. For example, a get-only List<int> with no editor
             // attribute returns false.
-            if (isEnumerable == false && isReadonly)
+            if (isReadonly && IsCollection(propertyType) == false)
             {
                 return false; // Not valid.
             }
 
-            return isPrimitive || hasEditorAttribute || isMoney;
+            return hasEditorAttribute || IsEditableType(propertyType);
+        }
+
+        /// <summary>
+        /// Tells whether values of the type can be edited without a dedicated editor.
+        /// </summary>
+        private static bool IsEditableType(Type type)
+        {
+            // Double and Single already count as IsPrimitive. Decimal does not, so it is named here.
+            return type.IsPrimitive ||
+                   type == typeof(String) ||
+                   type == typeof(Decimal) ||
+                   typeof(IMoney).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Tells whether the type is an enumerable other than string.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            // String implements IEnumerable, so it is excluded here. Otherwise a read-only string
+            // would slip past the read-only check.
+            return type != typeof(String) && typeof(IEnumerable).IsAssignableFrom(type);
         }
     }
 }
